The login screen's handlers for server maintenance, a failed connection, a failed registration and a required update each spell out the same sequence: show an advisor dialog with a single OK button, set a five second automatic retry, and mark the connection attempt as over. Only the text and the advisor's expression differ, so any adjustment to how these outcomes behave has to be repeated four times and can easily drift. Have that shared behaviour stated once, with each handler saying only what is particular to it. Players must see the same dialogs and the same retry timing as today.

Four handlers, `ServerMaintenance`, `FailedToConnect`, `FailedToRegister` and `GameShouldUpdate`, do nearly the same thing. Each looks up a message, calls `ShowDialog` with the `CONFIRMATION_OK` label, a null action, a smile type and `true`, then sets `nextAutoConnectTime` to 5.0f and `attemptingToConnect` to false. What really varies is the text key and the smile: three use `Serious` and the update case uses `Shocked`.

The cost is that one policy, "tell the player, then try again in five seconds", has no single home. The explanation of the retry timing sits only in `ServerMaintenance`, although it holds just as much for the other three, since they set the same countdown under the same kind of dialog. Someone changing the delay in `ServerMaintenance` has no hint there that three others carry it too. The two assignments also come in a different order in `GameShouldUpdate`, which makes a reader stop and wonder whether that matters. It does not: they are independent plain field writes.

I want a private method that takes the text key and the smile type, shows the dialog and sets both fields. Passing the key and not the finished text keeps the localization lookup in one place as well, and each handler then reads as a key and an expression. The comment about the countdown being frozen while the dialog shows moves with the assignment it explains, so it covers all four outcomes.

A narrower helper that only wrapped `ShowDialog` would be possible, but it would leave the timer and the flag repeated four times, and those are the parts where a forgotten line does harm. If the flag stayed true after a failure, a further failure report for the same attempt could open a second dialog. Going the other way, having `FailedToRegister` simply call `ServerMaintenance` because they share a text would be wrong: `ServerMaintenance` also sets `LoginController.ShouldReportLoginSceneError` to false, and the summary on `FailedToRegister` says it deliberately leaves that alone.

For the same reason I keep `ShouldReportLoginSceneError` out of the shared method. `ServerMaintenance` and `GameShouldUpdate` go on clearing it themselves after the dialog has been requested, while `FailedToConnect` and `FailedToRegister` do not touch it. A boolean parameter for it would hide a real difference behind an argument that is hard to read at the call. The delay does not become a parameter either, because all four use 5.0f and a parameter would just spread the number out again.

The guard in `FailedToConnect` also stays where it is. Take `attemptingToConnect` as true: today the handler shows `SYSTEM_CANTCONNECT_TEXT` with `Serious`, sets the timer to 5.0f and clears the flag, and a second call does nothing. With the shared method the first call gives the same dialog, timer and flag, and the second call again stops at the `if`. Moving the guard into the shared method would silence the other three whenever no attempt is marked as running, which they do not require today.

For `GameShouldUpdate`, the present code shows `SYSTEM_UPDATEAVAILABLE_TEXT` with `Shocked` and ends with the flag false, the timer at 5.0f and error reporting off. Afterwards the key and `Shocked` go in as arguments and the end state is identical; only the order of the two field writes changes, with nothing running between them. The handlers are called from `WebSocketCommunicator`, so their names, signatures and accessibility have to stay as they are, and the new method can be private.

A test should pin down, for each of the four, the text key, the smile type, the null action and a retry set to five seconds. It should also check that two `FailedToConnect` calls in one attempt give a single dialog, and that `ShouldReportLoginSceneError` is cleared by `ServerMaintenance` and `GameShouldUpdate` but left unchanged by `FailedToRegister`. That last difference is the one a later tidy-up would most easily erase.

@@ -155,19 +155,28 @@
         WebSocketCommunicator.Instance.RequestLogin(false);
     }
 
-    public void ServerMaintenance()
-    {
-        string message = LocalizationManager.GetText("SYSTEM_SERVERMAINTENANCE_TEXT");
+    /// <summary>
+    /// Ends the current connection attempt: shows the localized text with a single OK button and
+    /// schedules the automatic retry.
+    /// </summary>
+    private void ShowDialogAndScheduleRetry(string textKey, GenericAdvisorDialog.SmileType smileType)
+    {
+        string message = LocalizationManager.GetText(textKey);
         GenericAdvisorDialog.Instance.ShowDialog(message,
                                                  LocalizationManager.GetText("CONFIRMATION_OK"), 
                                                  null, 
-                                                 GenericAdvisorDialog.SmileType.Serious, 
+                                                 smileType, 
                                                  true);
 
         // Because the countdown is frozen while the dialog shows, the automatic retry happens five
         // seconds after the dialog is closed.
         nextAutoConnectTime = 5.0f;
         attemptingToConnect = false;
+    }
+
+    public void ServerMaintenance()
+    {
+        ShowDialogAndScheduleRetry("SYSTEM_SERVERMAINTENANCE_TEXT", GenericAdvisorDialog.SmileType.Serious);
 
         LoginController.ShouldReportLoginSceneError = false;
     }
@@ -178,15 +187,7 @@
         // produce a single dialog.
         if (attemptingToConnect)
         {
-            string message = LocalizationManager.GetText("SYSTEM_CANTCONNECT_TEXT");
-            GenericAdvisorDialog.Instance.ShowDialog(message,
-                                                     LocalizationManager.GetText("CONFIRMATION_OK"), 
-                                                     null, 
-                                                     GenericAdvisorDialog.SmileType.Serious, 
-                                                     true);
-
-            nextAutoConnectTime = 5.0f;
-            attemptingToConnect = false;
+            ShowDialogAndScheduleRetry("SYSTEM_CANTCONNECT_TEXT", GenericAdvisorDialog.SmileType.Serious);
         }
     }
 
@@ -196,27 +197,12 @@
     /// </summary>
     public void FailedToRegister()
     {
-        string message = LocalizationManager.GetText("SYSTEM_SERVERMAINTENANCE_TEXT");
-        GenericAdvisorDialog.Instance.ShowDialog(message,
-                                                 LocalizationManager.GetText("CONFIRMATION_OK"), 
-                                                 null, 
-                                                 GenericAdvisorDialog.SmileType.Serious, 
-                                                 true);
-        nextAutoConnectTime = 5.0f;
-        attemptingToConnect = false;
+        ShowDialogAndScheduleRetry("SYSTEM_SERVERMAINTENANCE_TEXT", GenericAdvisorDialog.SmileType.Serious);
     }
 
     public void GameShouldUpdate()
     {
-        string message = LocalizationManager.GetText("SYSTEM_UPDATEAVAILABLE_TEXT");
-        GenericAdvisorDialog.Instance.ShowDialog(message,
-                                                 LocalizationManager.GetText("CONFIRMATION_OK"), 
-                                                 null, 
-                                                 GenericAdvisorDialog.SmileType.Shocked, 
-                                                 true);
-
-        attemptingToConnect = false;
-        nextAutoConnectTime = 5.0f;
+        ShowDialogAndScheduleRetry("SYSTEM_UPDATEAVAILABLE_TEXT", GenericAdvisorDialog.SmileType.Shocked);
 
         LoginController.ShouldReportLoginSceneError = false;
     }
